Updating the bends of an edge wipes them even when no bends provider is configured. Bends that came from a layout or from user editing are then lost, although the data never said anything about them. Without a provider, and with no bends supplied by an override, an update should leave existing bends alone. A configured provider that yields null or nothing should still clear them.

UpdateBends asks GetUpdatedBends for the new points and turns a null result into a null array. The condition after that treats a null array and an empty one alike, and its comment says that either clears all bends of the edge. BendsProvider is marked CanBeNull, so leaving it unset is a normal configuration. With no provider there is probably nothing for the default hook to evaluate, so it returns null, and that null is read as an instruction to remove everything. The cause is that "the data has no opinion on bends" and "the data says there are no bends" end up in the same branch.

Take an edge that a layout has given bends at (10, 10) and (20, 10), with BendsProvider unset. Today bends is null, points is null, the condition holds and the edge ends up with no bends. With the new check the method returns before points is computed, and both bends stay where they are. If a provider is set and returns null for the same edge, the new check does not apply, points is null as before and both bends are cleared. An empty sequence from a provider has length 0 and also still clears.

I considered letting every null result mean "keep". That is simpler, but it would change what a configured provider does today: an item whose provider answers null would keep outdated bends. Testing only BendsProvider before calling the hook is also wrong, because GetUpdatedBends can be overridden and a subclass may supply points without ever setting the property. So I evaluate the hook first and return early only when its result is null and the provider is unset too. Points from an override are then still applied.

One case does change for subclasses. An override that returns null while BendsProvider is unset clears the bends today and will keep them from now on; to clear them it has to return an empty sequence. The same goes for code that sets BendsProvider back to null in the hope that the next update removes the bends. I think that is the right reading of an unset provider, but it is noticeable, so I want it written down on the property and on the method. The existing comment about null and empty results becomes false for the case without a provider and has to be narrowed.

A test should pin down four situations on an edge that already has two bends: no provider, where both keep their locations; a provider returning null, where none remain; a provider returning an empty sequence, where again none remain; and a subclass override that returns points with no provider set, where those points are applied. The first is the one that fails today; the other three guard against making the early return too broad.

@@ -63,6 +63,14 @@
     [CanBeNull]
     public DataProvider<TDataItem, object> TagProvider { get; set; }
 
+    /// <summary>
+    /// Provides the bend locations for a data item.
+    /// </summary>
+    /// <remarks>
+    /// While this is null, the data makes no statement about bends, and updating an edge keeps the
+    /// bends it has. A provider that returns null or an empty sequence states that the edge has no
+    /// bends, so updating the edge clears them.
+    /// </remarks>
     [CanBeNull]
     public DataProvider<TDataItem, IEnumerable<PointD>> BendsProvider { get; set; }
 
@@ -178,10 +186,26 @@
       }
     }
 
+    /// <summary>
+    /// Brings the bends of the edge in line with the data item.
+    /// </summary>
+    /// <remarks>
+    /// The bends are left untouched when <see cref="BendsProvider"/> is not set and
+    /// <see cref="GetUpdatedBends"/> returns null. An override that works without a provider
+    /// returns an empty sequence to clear the bends.
+    /// </remarks>
     public void UpdateBends([NotNull] IGraph graph, [NotNull] IEdge edge, [NotNull] TDataItem dataItem)
     {
       var bends = GetUpdatedBends(graph, edge, dataItem);
-      // A null or empty result clears all bends of the edge.
+      // Without a provider, null means that the data knows nothing about bends, so those set by a
+      // layout or by the user must survive. The result is checked as well because an override may
+      // supply bends although no provider is set.
+      if (bends == null && BendsProvider == null)
+      {
+        return;
+      }
+
+      // An empty result, or null from a configured provider, clears all bends of the edge.
       var points = bends != null ? bends.ToArray() : null;
       if (points == null || points.Length == 0)
       {
